The initial and rate loss method spends its initial loss once and never gets it back. In a long rainfall series with several bursts, every later burst falls on ground treated as already wetted, even after many dry hours, so its runoff is overstated.

Let the initial loss recover during dry spells. Users should be able to set `InitialLossRecoveryRate`, a depth per unit time, and `InitialLossRecoveryDelay`, the dry time that must pass first. The loss must never recover beyond its starting amount. Both default to zero, which keeps today's results, and validation should reject negative values.

The state that matters here is `LeftOver`, the part of the initial loss that rain has not yet filled. The first call to `Compute` finds it as NaN and copies `InitialLoss` into it. From then on a depth that meets the remainder uses all of it, and a smaller depth is absorbed and shrinks it. With ordinary rainfall nothing ever moves it back up, so once the loss is spent it stays spent for the life of the instance.

That is right for a single burst, and the header comment says as much when it asks each instance to follow one event in order. It is wrong for a series with real gaps in it. A zero depth reaches the absorbing branch, or the consuming one once `LeftOver` is zero, and either way it changes nothing. Two bursts an hour apart and two bursts a day apart therefore get the same treatment, and the second is too wet in the second case.

The values in the existing example comment show it well: `InitialLoss` 0.3, `LossRate` 0.5 and an increment of 0.25. A depth of 0.5 fills the 0.3, loses a further 0.125 to the rate and leaves 0.075. If eight dry steps follow and then another 0.5 arrives, `LeftOver` is still zero, so the present lines return 0.375. With a recovery rate of 0.1 and a delay of 0.5, the first two dry steps only use up the delay, the other six restore 0.15, and the second burst returns 0.5 less 0.15 less 0.125, which is 0.225.

The simplest alternative is for a caller to create a fresh instance for each burst. That pushes the splitting of a series into events onto every caller, and it can only restore the whole loss or none of it. A rate with a delay covers the gradual case, and a large rate comes close to the full reset for anyone who wants that. The state is private to this class, so the recovery belongs here as well.

I want the recovery to run after the current depth has been charged against `LeftOver`, and only when that depth is zero or below. On a dry step the charge is zero, so the order does not alter the step's own result; it simply leaves the restored amount ready for the next rain. Any positive depth sets the dry time back to zero, so the delay has to pass again in full. That does mean a trace of drizzle interrupts recovery. I accept this, because a threshold would be a third input that nobody has a basis for choosing yet.

The delay will rarely fall neatly on a step boundary. If a whole step counted as soon as the dry time passed the delay, the result would jump with the choice of increment. Instead I count only the part of the step beyond the delay, which is the smaller of the increment and the dry time less the delay. With a delay of 0.3 and an increment of 0.25, the first dry step restores nothing and the second counts 0.2, so a rate of 0.1 gives back 0.02. This also makes small rounding in the accumulated dry time harmless, since it shifts the recovery by an equally small amount.

Recovery needs a ceiling, and the obvious one is `InitialLoss`. But that property is settable at any time, while the present code reads it into `LeftOver` only at the first call. Using the live property as the ceiling would let a later assignment leak into a run that has already started. I therefore keep the amount that was loaded in `StartingLoss`, set together with `LeftOver`, and cap against that. In the example, twenty dry steps would restore 0.45 after the delay, but the cap holds it at 0.3 and the next 0.5 returns 0.075 again.

The early return when `LeftOver` is already at or above `StartingLoss` covers the dry steps before the first rain. It also matters for a negative initial loss, should someone run the method despite validation: once that has been replaced by zero, a bare minimum against the negative ceiling would pull `LeftOver` below zero again on every dry step. With the check in place recovery can only raise the value.

Compatibility rests on the zero default. The two catchment data loaders construct this method and set only `InitialLoss` and `LossRate`, so their recovery rate stays zero, the helper returns before touching `LeftOver`, and they get the same depths as today. The new properties sit on the class alone; whether the interface should also carry them is a separate decision, because other implementers may exist. It still has to be checked that the calculation engine passes dry steps to `Compute` rather than skipping them, since recovery depends on seeing them.

`Validate` should report a negative recovery rate or delay through the same `PropertyCannotBeLessThanZero` key as the other inputs. The parameter is the property name, and if those names are looked up for display somewhere, two labels will probably be needed there. The header comment also has to change: it speaks of one event and of both inputs, and neither wording holds once there are four inputs and a series may contain several bursts.

Tests should pin the two-burst sequence at 0.375 with the defaults and 0.225 with recovery on, within a small tolerance. Beyond that I would cover the partial step at a delay of 0.3, the cap after a long gap, a small wet step that restarts the delay, a change to `InitialLoss` mid-run that leaves the cap alone, and one notification for each negative input.

@@ -1,8 +1,12 @@
 /*
  * Applies an initial loss followed by a constant-rate loss to successive rainfall depths. The
  * unfilled initial loss persists across Compute calls in a private LeftOver, so each instance must
- * follow one event in order, while the rate loss is applied fresh each step from the increment.
- * Validate checks that both inputs are non-negative.
+ * follow one rainfall series in order, while the rate loss is applied fresh each step from the
+ * increment.
+ * The initial loss can recover during dry steps, so that a later burst in the same series meets
+ * drier ground. Recovery starts once InitialLossRecoveryDelay has passed without rain, runs at
+ * InitialLossRecoveryRate and stops at the amount the series started with. It is off by default.
+ * Validate checks that all inputs are non-negative.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +32,10 @@
             double ia = InitialLoss;
             double lr = LossRate;
             if (double.IsNaN(LeftOver))
+            {
                 LeftOver = ia;
+                StartingLoss = ia;
+            }
 
             double loss = 0;
             // A depth that meets the remaining initial loss consumes all of it; a smaller depth is
@@ -44,6 +51,12 @@
                 LeftOver -= depth;
             }
 
+            // Recovery in a dry step benefits the next rain. Any rain restarts the delay.
+            if (depth <= 0)
+                RecoverInitialLoss(increment);
+            else
+                DryTime = 0;
+
             double newIncrementalPrecip = depth - loss;
             // Example: with InitialLoss 0.3, LossRate 0.5, increment 0.25 and depth 0.5, 0.2
             // remains after the initial loss, then 0.125 is removed, leaving 0.075.
@@ -54,6 +67,24 @@
             if (newIncrementalPrecip < 0)
                 newIncrementalPrecip = 0;
             return newIncrementalPrecip;
+        }
+
+        private void RecoverInitialLoss(double increment)
+        {
+            DryTime += increment;
+
+            // Recovery may only raise what remains, never lower it.
+            if (InitialLossRecoveryRate <= 0 || LeftOver >= StartingLoss)
+                return;
+
+            // Only the part of this step that lies beyond the delay counts. Example: with a delay
+            // of 0.3 and an increment of 0.25, the second dry step recovers for 0.2.
+            double recoveryTime = Math.Min(increment, DryTime - InitialLossRecoveryDelay);
+            if (recoveryTime <= 0)
+                return;
+
+            double recovered = LeftOver + InitialLossRecoveryRate * recoveryTime;
+            LeftOver = Math.Min(StartingLoss, recovered);
         }
 
         public override IUserNotification[] Validate(int elementID, int scenarioID)
@@ -73,6 +104,19 @@
 
                 if (InitialLoss< 0)
                     AddNotification(MessageKeys.PropertyCannotBeLessThanZero, new object[1] { "InitialLoss" });
+
+                #endregion
+            }
+
+            //Initial Loss Recovery
+            {
+                #region "Initial Loss Recovery inputs cannot be less than zero"
+
+                if (InitialLossRecoveryRate < 0)
+                    AddNotification(MessageKeys.PropertyCannotBeLessThanZero, new object[1] { "InitialLossRecoveryRate" });
+
+                if (InitialLossRecoveryDelay < 0)
+                    AddNotification(MessageKeys.PropertyCannotBeLessThanZero, new object[1] { "InitialLossRecoveryDelay" });
 
                 #endregion
             }
@@ -98,7 +142,16 @@
         #region "Boilerplate Properties"
         public double InitialLoss { get; set; }
         public double LossRate { get; set; }
+        // Depth of initial loss regained per unit of dry time, in the units of LossRate. Zero
+        // turns recovery off.
+        public double InitialLossRecoveryRate { get; set; }
+        // Dry time that must pass before recovery starts, in the units of the Compute increment.
+        public double InitialLossRecoveryDelay { get; set; }
         private double LeftOver { get; set; }
+        // The initial loss as loaded by the first Compute call; the ceiling for recovery.
+        private double StartingLoss { get; set; }
+        // Time since the last step with rain.
+        private double DryTime { get; set; }
         #endregion
     }
 }
